The test harness can publish only revisions that allow patching: Publish always writes "nopatch=0" into the revision text. Nothing checks what AuHost does when the server says a version must not be patched, even though a patch for it lies on the server. A regression there would go unnoticed and silently give clients patched archives that the publisher disallowed. Tests should be able to publish a version marked as not to be patched. They should cover the differential and incremental paths and check-only runs, and show that patching resumes once the mark is gone.

Publish builds the revision text from a fixed template. It substitutes the version, the MD5 (or the mismatching value a test passes) and oldestpatch, but the "nopatch=0" and "diffmethod=bsdiff" parts are literal. So every version any test puts on the server invites patching. The tests exercise patching that works, patching that fails and falls back, and versions older than oldestpatch. They never exercise a version whose revision tells the client not to patch at all.

That is a real gap in what this file checks. The revision file is what the server uses to steer clients. If AuHost stopped honouring nopatch, a client would happily download app_rev1to2.bin and apply it, and nothing in this class would notice. Every existing differential assertion expects AUUPDATEDDIFF to be True when a valid patch exists. That is exactly the wrong expectation for a nopatch version.

The smallest way to close the gap is to let Publish write either value. I give it a `bool nopatch = false` parameter at the end of its parameter list and write `"\nnopatch=" + (nopatch ? 1 : 0)` in place of the literal. With the default false, the text comes out exactly as today. For example, Publish(2) still yields "[versiononfo]\nversion=2\nMD5=…\noldestpatch=1\nnopatch=0\ndiffmethod=bsdiff\n", and so does every existing call. Publish(2, nopatch: true) yields the same text with "nopatch=1". The same text goes beside the archive and inside it as app_current_revision.txt, because both are written from the one revision string.

I considered another route: a test could write the revision file by hand after Publish, replacing the nopatch line. That would duplicate the template and leave the copy inside the zip saying something different from the one beside it. That mismatch is a confusion the test does not want to introduce. A generic "extra revision lines" parameter would also work, but it would make it possible to write two nopatch lines, and it hides the one setting the tests care about. A named bool reads like the existing md5 and oldestpatch parameters, and callers already use named arguments for those.

The first new case is the plainest. Version 1 is installed, then version 2 is published with nopatch: true. A genuine bsdiff patch from v1 to v2 is placed as app_rev1to2.bin, the same name the differential test shows AuHost fetching. Today, with nopatch=0, that setup gives SUCCESS with AUUPDATEDDIFF True, as the existing differential test asserts. With nopatch=1 the test expects SUCCESS, AUUPDATEDDIFF False and "version 2" in the payload. It also expects that the trace never says "Got patch, apply!", the message the differential test counts when patches are applied. To show that the full archive really was fetched, I also compare AUDOWNLOADSIZE with the length of app_current_version.zip, as the full-update test does.

The second half of that case checks that the flag does not stick. Payload bytes do not depend on nopatch, so the payload Publish returns for version 2 is the one on the server whatever nopatch says. I keep it and diff it against version 3, published without the flag, as app_rev2to3.bin. The next Run should then report AUUPDATEDDIFF True and "version 3". This matters because a client might plausibly remember a nopatch revision in its local copy. The test should pin down that only the server's current revision decides.

Incremental updates fetch patches by the template app_patch{0}.bin, one per version, rather than a single rev-to-rev patch, so they are a separate path that could ignore the flag independently. I extend the incremental test rather than write a new one, since it already leaves version 3 installed. To diff against version 3 I need its payload, so the existing inline Publish(3) becomes a local v3. That does not change what is published or asserted. Then version 4 is published with nopatch: true, and app_patch4.bin from v3 is put beside it. The run with INCREMENTALDIFFERENTIALUPDATES=true should succeed with AUUPDATEDDIFF False and "version 4". I do not assert the "Got patch" trace text there, because the incremental path probably traces differently, and I only want to assert what this file already relies on.

Check-only runs keep the revision they saw in app_current_revision.txt.checked, and the check test already reads that file for the version line. A nopatch revision should pass through that untouched, since a later real run probably compares against it. So after the version 2 check I publish version 3 with the flag. That check should still report NOUPDATEREQUIRED, because nothing is installed and a check does not install. The checked file should then contain "nopatch=1". The following assertion that no app.zip.unzipped directory exists stays where it is and now also covers this extra check.

Some edge cases and things left alone. The existing test that publishes version 5 with oldestpatch: 4 stays as it is; it covers a different reason for a full update. I do not combine nopatch with a broken patch file, because a client that refuses to patch never reads the file. That combination would prove nothing beyond the valid-patch case. The MD5 still matches in every new case, so a failure in the new tests points at patch handling and not at content checks.

No caller outside this class uses Publish. Every existing call passes at most version, entry, md5 and oldestpatch, and appending a defaulted parameter keeps all of them compiling and producing the same bytes on the server. I also update the header comment that describes what Publish writes, and the comment above Publish, so both mention the flag; otherwise they would describe a template that no longer fully holds.

What the tests pin down, in short: a nopatch version is installed from the full archive on both the differential and incremental paths, even when a valid patch sits beside it. In the differential case, the reported size is then the archive's. Patching returns with the next unflagged version. A check-only run records the flag as it saw it.

@@ -1,8 +1,9 @@
 /*
  * Runs the AuHost apphost as a child process with KEY=VALUE arguments, against an UpdateServer on
  * a free port that acts as its proxy. Publish writes a version's revision file and archive under
- * root/updates, and Diff puts bsdiff patches beside them. Run gathers the printed results, the
- * exit code, the UpdateState sequence and the stderr trace. The work directory persists across the
+ * root/updates, optionally with nopatch set so that clients may not patch to it, and Diff puts
+ * bsdiff patches beside them. Run gathers the printed results, the exit code, the UpdateState
+ * sequence and the stderr trace. The work directory persists across the
  * Runs of one test, so a later Run builds on what an earlier one left. Dispose stops the server
  * and deletes everything.
  */
@@ -86,15 +87,17 @@
     }
 
     // Puts version v on the server: app_current_revision.txt and app_current_version.zip,
-    // which holds that file and the payload app.zip. Returns the payload.
-    private byte[] Publish(uint version, string entry = "hello.txt", string md5 = null, uint oldestpatch = 1)
+    // which holds that file and the payload app.zip. Returns the payload. With nopatch the
+    // revision says nopatch=1, so a client must take the full archive even where a patch exists.
+    // The payload does not depend on nopatch.
+    private byte[] Publish(uint version, string entry = "hello.txt", string md5 = null, uint oldestpatch = 1, bool nopatch = false)
     {
         // The payload holds one entry whose text is "version N"; Payload reads that text back.
         byte[] payload = Zip((entry, Encoding.ASCII.GetBytes("version " + version)));
         // The MD5 is Base64 of the payload's hash unless md5 is given. Tests pass a mismatching
         // value to make the check fail.
         string revision = "[versiononfo]\nversion=" + version + "\nMD5=" + (md5 ?? Convert.ToBase64String(MD5.HashData(payload))) +
-            "\noldestpatch=" + oldestpatch + "\nnopatch=0\ndiffmethod=bsdiff\n";
+            "\noldestpatch=" + oldestpatch + "\nnopatch=" + (nopatch ? 1 : 0) + "\ndiffmethod=bsdiff\n";
         File.WriteAllText(Path.Combine(root, "app_current_revision.txt"), revision);
         // The revision text goes both beside the archive and inside it, next to app.zip.
         File.WriteAllBytes(Path.Combine(root, "app_current_version.zip"), Zip(("app.zip", payload), ("app_current_revision.txt", Encoding.ASCII.GetBytes(revision))));
@@ -244,6 +247,32 @@
     }
 
     [Fact]
+    public void No_patch_revision_forces_a_full_update_despite_a_valid_patch()
+    {
+        Serve();
+        byte[] v1 = Publish(1);
+        Run();
+        // The patch from v1 is genuine, but the revision forbids patching, so the whole archive
+        // has to be fetched instead.
+        byte[] v2 = Publish(2, nopatch: true);
+        Diff(v1, v2, "app_rev1to2.bin");
+        Dictionary<string, string> r = Run();
+        Assert.Equal("SUCCESS", r["DOWNLOADFINALSTATE"]);
+        Assert.Equal("False", r["AUUPDATEDDIFF"]);
+        Assert.DoesNotContain("Got patch, apply!", trace);
+        Assert.Equal("version 2", Payload(r));
+        Assert.Equal(new FileInfo(Path.Combine(root, "app_current_version.zip")).Length.ToString(), r["AUDOWNLOADSIZE"]);
+
+        // The flag belongs to the server's current revision only: once a version without it is
+        // published, its patch is applied again.
+        Diff(v2, Publish(3), "app_rev2to3.bin");
+        r = Run();
+        Assert.Equal("SUCCESS", r["DOWNLOADFINALSTATE"]);
+        Assert.Equal("True", r["AUUPDATEDDIFF"]);
+        Assert.Equal("version 3", Payload(r));
+    }
+
+    [Fact]
     public void Incremental_update_applies_one_patch_a_version()
     {
         Serve();
@@ -253,11 +282,20 @@
         // The names follow AuHost's template app_patch{0}.bin for versions 2 and 3, which AuDiff's
         // stub applies in order from OLDVERSION+1 to NEWVERSION.
         Diff(v1, v2, "app_patch2.bin");
-        Diff(v2, Publish(3), "app_patch3.bin");
+        byte[] v3 = Publish(3);
+        Diff(v2, v3, "app_patch3.bin");
         Dictionary<string, string> r = Run("INCREMENTALDIFFERENTIALUPDATES=true");
         Assert.Equal("SUCCESS", r["DOWNLOADFINALSTATE"]);
         Assert.Equal("True", r["AUUPDATEDDIFF"]);
         Assert.Equal("version 3", Payload(r));
+
+        // A revision that forbids patching takes the full archive, although app_patch4.bin would
+        // lead from the installed 3 to 4.
+        Diff(v3, Publish(4, nopatch: true), "app_patch4.bin");
+        r = Run("INCREMENTALDIFFERENTIALUPDATES=true");
+        Assert.Equal("SUCCESS", r["DOWNLOADFINALSTATE"]);
+        Assert.Equal("False", r["AUUPDATEDDIFF"]);
+        Assert.Equal("version 4", Payload(r));
     }
 
     [Fact]
@@ -275,6 +313,12 @@
         Publish(2);
         Assert.Equal("NOUPDATEREQUIRED", Run("CHECKUPDATES=true")["DOWNLOADFINALSTATE"]);
         Assert.Contains("version=2", File.ReadAllText(check));
+
+        // A revision that forbids patching is kept as it was seen, flag included.
+        Publish(3, nopatch: true);
+        Assert.Equal("NOUPDATEREQUIRED", Run("CHECKUPDATES=true")["DOWNLOADFINALSTATE"]);
+        Assert.Contains("version=3", File.ReadAllText(check));
+        Assert.Contains("nopatch=1", File.ReadAllText(check));
         // No unzipped payload appears, so a check alone installs nothing.
         Assert.False(Directory.Exists(Path.Combine(engine, "app.zip.unzipped")));
     }
